The logger always deletes ".log" files older than eight days when a new log replaces an open one, and that age is hard-coded. Users who need longer history for troubleshooting, or who want to keep every log, cannot change it. The retention period should be configurable per logger, including a way to turn cleanup off.

When `enableLogging` runs while a log is already open, it closes the old stream and walks `strLogPath`. It deletes every file whose `Extension` equals ".log" and whose `CreationTime` is earlier than `DateTime.Now.AddDays(-8)`. The nearby comment says "one week", but the code actually keeps eight days. Either way the number is fixed, so there is no way to keep logs longer or skip the cleanup entirely.

I will add a public `logRetentionDays` field next to `strLogPath`, defaulting to 8 so current behaviour does not change. The cleanup will use `AddDays(-logRetentionDays)` instead of the literal, and the whole scan will sit inside `logRetentionDays > 0`, so zero or a negative value keeps everything. A plain public field matches how `strLogPath` is already exposed, so callers can set it the same way. I considered adding another constructor overload. I am not doing that, because both existing constructors and the application's usage of `new Logger(9, name)` must stay as they are. A field covers the need with the smallest surface.

The cleanup still only runs on the path where a previous stream exists, and it is still inside the existing try/catch, so failures are swallowed as before. Because the constructor calls `enableLogging` straight away, a retention value only takes effect for a later `enableLogging` call on an instance where the field was set first. That is a limitation worth noting. Negative values are treated like zero: without the guard, `AddDays(-(-3))` would give a cutoff in the future and delete every ".log", including recent ones. The misleading "one week" comment and the "eight days" comment both need rewording so they describe the setting.

Some examples, for a ".log" created 10 days ago. With the default 8, the cutoff is now minus 8 days, so the file is deleted exactly as today. With `logRetentionDays` set to 14, the cutoff is now minus 14 days, so the file is kept. With 0, no scan happens and the file is kept. A 5-day-old ".log" is kept at 8 but deleted at 3. Tests should pin these cases down: the default still deletes a file older than eight days, a larger value keeps it, zero keeps everything, and non-".log" files are never touched.

@@ -8,6 +8,12 @@
     public class Logger
     {
         public string strLogPath;
+
+        /// <summary>
+        /// Number of days a ".log" file in the log folder is kept before enableLogging deletes it
+        /// when replacing an open log. Zero or less keeps all old logs.
+        /// </summary>
+        public int logRetentionDays = 8;
 
         /// <summary>
         /// The stream is static, so every Logger instance shares one log file; enabling logging on
@@ -50,15 +56,18 @@
                 {
                     logFileStream.Close();
 
-                    // Delete the old logs, as we are only going to keep one week
-                    string[] files = Directory.GetFiles(strLogPath);
+                    // Delete the old logs older than logRetentionDays; zero or less keeps them all
+                    if (logRetentionDays > 0)
+                    {
+                        string[] files = Directory.GetFiles(strLogPath);
 
-                    foreach (string file in files)
-                    {
-                        FileInfo fi = new FileInfo(file);
-                        // Only files ending in ".log" and created more than eight days ago are
-                        // removed; other files in the folder are left alone.
-                        if ((fi.CreationTime < (DateTime.Now.AddDays(-8))) && (fi.Extension.Equals(".log"))) fi.Delete();
+                        foreach (string file in files)
+                        {
+                            FileInfo fi = new FileInfo(file);
+                            // Only files ending in ".log" and created more than logRetentionDays days
+                            // ago are removed; other files in the folder are left alone.
+                            if ((fi.CreationTime < (DateTime.Now.AddDays(-logRetentionDays))) && (fi.Extension.Equals(".log"))) fi.Delete();
+                        }
                     }
                 }
                 catch { }
